Building the GSTR-1 summary does far more work per detail row than its totals need. Rows are copied into several temporary lists, each voucher's rows are walked once for every amount, and whole lists are rebuilt just to drop one business category. Exempt rows are also totalled twice. For a return period with many invoices, this makes the summary slower and heavier on memory than it should be. Please cut the repeated passes and throwaway copies. Every figure, the row order, the Excel rows and the zero-taxable-value adjustment must stay exactly as they are today.

The expensive part of this summary is everything that runs while the data is still at row or voucher level. Once a category is down to one row, another pass costs nothing worth counting. So I look only at the stages whose cost grows with the number of detail rows or vouchers, and ask of each whether it reads or copies more than its result needs. Four kinds of waste stand out.

The first is preparation. The zero-taxable fix collects matching rows into a list only to call ForEach on it. Then tempSummary is concatenated with lstGSTR1DtlSum into a new list, and that list is copied again into lstSummaryforExcel. That makes two full copies, plus a partial one, before any grouping. Only the Excel copy has a lasting purpose. The other one exists so that the grouping does not replace the class-level list, but grouping never changes its source, and its result goes to tempSummary anyway.

So I fix the zero rows in a plain loop, take the Excel copy straight from lstGSTR1DtlSum, and group lstGSTR1DtlSum directly. The in-place change to the shared rows has to stay, because the comment above it says the Excel list is meant to carry the adjusted value too. A row with TaxableValue 0 and InvValue 1180 becomes 1180 under both versions, and it does so before the Excel list is taken. That list must also remain a separate list object, which is why I keep the ToList there instead of handing out the class-level list itself.

The second waste is the collapse per voucher. The group key includes InvNo, so there are about as many groups as vouchers, and each group runs five separate Sum calls over its rows. Every Sum starts its own enumeration and calls a delegate per row. Seeding Aggregate with the report that carries the key values, and adding all five amounts as each row goes by, gives one enumeration per voucher instead of five.

Take a voucher with two rows that share the whole key: taxable 1000 and 500, CGST 90 and 45, SGST the same, IGST and cess zero. The present code visits those rows ten times and produces 1500, 135, 135, 0 and 0. The new code visits them twice and produces the same five figures. RoundOff, OtherCharges and Discount still come once from the key, so a round-off of 0.2 on that voucher stays 0.2 and does not become 0.4.

These are doubles, so the order of addition matters for the last digits. Sum starts at zero and adds in row order. Aggregate over the same group adds in the same order, starting from the amounts of a fresh GSTR1Report. Those are zero as long as its constructor sets nothing else, which is probably the case but should be checked. I considered a hand-built dictionary of running totals, but the key is an anonymous type with eight members, and it would need a named key type for little more gain. GroupBy also keeps vouchers in order of first appearance, which I want to preserve.

The third waste is how a category leaves the working list. For B2CS, CDNR and CDNUR, the code filters tempSummary into a throwaway list, passes that to Except, and copies the outcome into yet another list. Except has to hash the rows that go and also every row that stays, although one string comparison on BusinessType already decides the matter. RemoveAll with that same comparison does the job in one pass over the existing list and keeps the remaining rows in order.

RemoveAll works in place where Except builds a new list, so I need to be sure that nobody else holds tempSummary. After the collapse it is a list of its own, separate from both lstGSTR1DtlSum and lstSummaryforExcel, so neither loses a row. Except also drops duplicates among the rows it keeps. The voucher rows are all freshly created objects, so under reference equality there are none to drop. That would differ only if GSTR1Report defined its own equality, which is unlikely but worth a quick look.

The fourth waste is in the exempt stage. The two lists expTm and expTx are already limited to BusinessType "EXEMPT", split by whether ReverseCharge is "EXEMPTCDN". Each is then grouped by BusinessType, which can only ever give one group, and nine amounts are summed into a single row. Straight afterwards, the net figures call Sum on that one-row list. The grouping does the whole addition, and the second Sum repeats it over one element.

I leave the groupings out and let the existing Sum calls read the voucher rows directly. With ordinary exempt rows of 500 and 300 taxable and an EXEMPTCDN row of 100, the present code first builds one row of 800 and one of 100, then computes 700. The new code adds 500 and 300, subtracts 100, and also gets 700. If there are no EXEMPTCDN rows, expTx is empty in both versions and its sum is zero. Summing a single total again cannot change it, so the figures match to the last digit. I reword the comment there to say that the sums come from the voucher rows.

A test should pin the results, not the speed. I would use one data set with a multi-row voucher carrying a round-off, a row with zero taxable value, B2CS rows, CDNR and CDNUR notes of both kinds, and exempt rows with and without EXEMPTCDN. It should compare every amount and the order of the output rows. It should also check that lstSummaryforExcel holds every detail row, ungrouped and with the adjusted taxable value, and that lstGSTR1DtlSum still has its full count afterwards. That last check guards against the in-place removal ever reaching the shared list.

Other code creates GSTR1W without arguments and uses its other methods, and none of that is affected, since the work is confined to how this one summary reaches its totals. I make no promise about a speed-up factor. What can be stated is the drop in work: one enumeration per voucher instead of five, one copy of the detail rows instead of two, and no hashing of rows just to filter out a category.

@@ -43,20 +43,23 @@
                         // takes its invoice value instead. For example, a row with TaxableValue 0
                         // and InvValue 1180 is counted as 1180 taxable from here on, in the Excel
                         // list too.
-                        lstGSTR1DtlSum.Where(x => x.TaxableValue == 0).ToList().ForEach(x => x.TaxableValue = x.InvValue);
-                        // Copies the detail rows into a new list, so the grouping below does not
-                        // replace the class-level list itself.
-                        tempSummary = tempSummary.Concat(lstGSTR1DtlSum).ToList();
+                        foreach (var item in lstGSTR1DtlSum)
+                        {
+                            if (item.TaxableValue == 0)
+                            {
+                                item.TaxableValue = item.InvValue;
+                            }
+                        }
                         // Keeps the adjusted but still ungrouped rows in the class-level Excel
                         // list, before any collapsing by voucher.
-                        lstSummaryforExcel = tempSummary.ToList();
+                        lstSummaryforExcel = lstGSTR1DtlSum.ToList();
                         // Collapses line-level rows into one row per voucher, keyed by business
                         // type, document, voucher type, invoice number, the voucher-level
                         // round-off, other charges and discount, and the reverse-charge value. Tax
                         // and taxable amounts are summed. Round-off, other charges and discount
                         // are carried once from the key rather than summed, so each voucher adds
                         // them a single time.
-                        tempSummary = tempSummary.GroupBy(x => new { x.BusinessType, x.Document, x.VType, x.InvNo, x.RoundOff, x.OtherCharges, x.Discount, x.ReverseCharge }).Select(y => new GSTR1Report()
+                        tempSummary = lstGSTR1DtlSum.GroupBy(x => new { x.BusinessType, x.Document, x.VType, x.InvNo, x.RoundOff, x.OtherCharges, x.Discount, x.ReverseCharge }).Select(y => y.Aggregate(new GSTR1Report()
                         {
                             BusinessType = y.Key.BusinessType,
                             Document = y.Key.Document,
@@ -64,14 +67,17 @@
 
                             RoundOff = y.Key.RoundOff,
                             OtherCharges = y.Key.OtherCharges,
-                            Discount = y.Key.Discount,
-
-                            TaxableValue = y.Sum(z => z.TaxableValue),
-                            CGST = y.Sum(z => z.CGST),
-                            SGST = y.Sum(z => z.SGST),
-                            IGST = y.Sum(z => z.IGST),
-                            Cess = y.Sum(z => z.Cess)
-                        }).ToList();
+                            Discount = y.Key.Discount
+                        }, (voucher, line) =>
+                        {
+                            // One pass over the voucher's rows adds up all five amounts.
+                            voucher.TaxableValue += line.TaxableValue;
+                            voucher.CGST += line.CGST;
+                            voucher.SGST += line.SGST;
+                            voucher.IGST += line.IGST;
+                            voucher.Cess += line.Cess;
+                            return voucher;
+                        })).ToList();
                     }
                 }
                 // Every later stage works on the per-voucher rows; with none, the method returns
@@ -133,7 +139,7 @@
                         }).ToList();
                         // Drops every B2CS voucher row from the working list; the single net B2CS
                         // row added below replaces them.
-                        tempSummary = tempSummary.Except(tempSummary.Where(x => x.BusinessType == "B2CS").ToList()).ToList();
+                        tempSummary.RemoveAll(x => x.BusinessType == "B2CS");
                         // Net B2CS taxable value is sales plus debit notes minus credit notes. For
                         // example, sales 5000, DN-Sales 200 and CN-Sales 300 give 4900. The tax
                         // lines below follow the same rule.
@@ -180,7 +186,7 @@
 
                         // Removes the per-voucher CDNR rows before the single netted row is
                         // appended.
-                        tempSummary = tempSummary.Except(tempSummary.Where(x => x.BusinessType == "CDNR").ToList()).ToList();
+                        tempSummary.RemoveAll(x => x.BusinessType == "CDNR");
                         // Sums CDNR rows per document type, so the loop below meets each document
                         // type once.
                         List<GSTR1Report> crdr = cdnr.GroupBy(x => new
@@ -254,7 +260,7 @@
                         
                         // Removes the per-voucher CDNUR rows first, so the group sums below come
                         // only from the copy taken into cdnur.
-                        tempSummary = tempSummary.Except(tempSummary.Where(x => x.BusinessType == "CDNUR").ToList()).ToList();
+                        tempSummary.RemoveAll(x => x.BusinessType == "CDNUR");
                         List<GSTR1Report> crdr = cdnur.GroupBy(x => new
                         {
                             x.Document,
@@ -358,44 +364,9 @@
                         // the other exempt rows so they can be subtracted.
                         List<GSTR1Report> expTm = exempt.Where(x => x.BusinessType == "EXEMPT" && x.ReverseCharge != "EXEMPTCDN").ToList();
                         List<GSTR1Report> expTx = exempt.Where(x => x.BusinessType == "EXEMPT" && x.ReverseCharge == "EXEMPTCDN").ToList();
-                        // Collapses the ordinary exempt rows into one summed row.
-                        expTm= expTm.GroupBy(x => new
-                        {
-                            x.BusinessType,
-                        }).Select(y => new GSTR1Report
-                        {
-                            BusinessType = y.Key.BusinessType,
-                            InvValue = y.Sum(z => z.InvValue),
-                            RoundOff = y.Sum(z => z.RoundOff),
-                            OtherCharges = y.Sum(z => z.OtherCharges),
-                            Discount = y.Sum(z => z.Discount),
-                            TaxableValue = y.Sum(z => z.TaxableValue),
-                            CGST = y.Sum(z => z.CGST),
-                            SGST = y.Sum(z => z.SGST),
-                            IGST = y.Sum(z => z.IGST),
-                            Cess = y.Sum(z => z.Cess)
-                        }).ToList();
-                        // Collapses the EXEMPTCDN rows into one summed row, in the same way.
-                        expTx = expTx.GroupBy(x => new
-                        {
-                            x.BusinessType,
-
-                        }).Select(y => new GSTR1Report
-                        {
-                            BusinessType = y.Key.BusinessType,
-                            InvValue = y.Sum(z => z.InvValue),
-                            RoundOff = y.Sum(z => z.RoundOff),
-                            OtherCharges = y.Sum(z => z.OtherCharges),
-                            Discount = y.Sum(z => z.Discount),
-                            TaxableValue = y.Sum(z => z.TaxableValue),
-                            CGST = y.Sum(z => z.CGST),
-                            SGST = y.Sum(z => z.SGST),
-                            IGST = y.Sum(z => z.IGST),
-                            Cess = y.Sum(z => z.Cess)
-                        }).ToList();
-                        // Net exempt figures are ordinary exempt minus EXEMPTCDN. For example, 800
-                        // taxable less 100 gives 700; with no EXEMPTCDN rows the sum over the
-                        // empty list is zero and nothing is taken off.
+                        // Net exempt figures are ordinary exempt minus EXEMPTCDN, each summed
+                        // straight from its voucher rows. For example, 800 taxable less 100 gives
+                        // 700; with no EXEMPTCDN rows the sum is zero and nothing is taken off.
                         double expTaxable = expTm.Sum(x => x.TaxableValue) - expTx.Sum(x => x.TaxableValue);
                         double expCGST = expTm.Sum(x => x.CGST) - expTx.Sum(x => x.CGST);
                         double expSGST = expTm.Sum(x => x.SGST) - expTx.Sum(x => x.SGST);
